Three things in the C statel line rebuild are written out more than once. The rule that releases the old SEB2A, SEB2B and SEB3 pieces is copied three times. The formula for the four probe directions is copied twice. The √2·scale step to the far point is spelled out in three places: once in the seek and twice in the piece placement.

These copies must agree with each other for pieces to land where the seek looked. If one copy changes and the others do not, pieces will be placed at the wrong points without any visible error.

Each rule should be written once, and the behaviour should stay exactly the same.

ResolveStatelLines begins with three near-identical blocks. Each one fetches the pool's list for one kind (SEB2A, SEB2B, SEB3). It then walks that list from the end and calls RemoveOwner with the pool's gameObject. The only differences are the kind and the variable name. The comment explaining why the walk goes backwards sits only on the first block, although the reason applies to all three.

The probe direction is built twice with the same expression. The first copy fills seekResults and the second places the pieces. That expression is the statel's −up turned by i·90° about its right axis.

The far point is computed as dir times √2 times Global.inst.GetScale(size) in three places. Seek uses it to look for the back E3 and the far statel. The Far branch uses it to find the connector it caps. The Near branch uses the same product with an extra 0.5f in the middle. The whole design depends on these staying identical, because the placement code trusts that Seek looked exactly where the piece is now being put. The comment in the Far branch says so directly: it uses the same point Seek checked. Today that is only true because two copies happen to match.

I will move these three rules into small private static helpers placed next to the seek code, before the SeekResult enum. ReleasePoolModels takes a ModelKind and contains the backward loop, and the backward-iteration comment moves onto it. SeekDirection takes the statel and the index and returns the rotated down vector. The comment about i=0 pointing down and i=2 pointing up moves onto it. FarOffset takes dir and size and returns dir * Mathf.Sqrt(2) * Global.inst.GetScale(size), written in the same operand order as the current lines.

ResolveStatelLines then calls ReleasePoolModels three times in the original order: SEB2A, SEB2B, SEB3. Both direction sites call SeekDirection. Seek and the Far branch add FarOffset to their base position, and the Near branch adds FarOffset(dir, size) * 0.5f.

I considered a more general helper that resolves the whole probe, or a loop over an array of kinds for the releases. Three one-line calls read more plainly than a kinds array, and they keep the release order obvious. The Near and Far branches still differ in which piece they request and how it is rotated, so folding them together would hide real differences. I also looked at pulling out the find-connector-then-ForceCap pair. In both branches the connector is found before RequestModel runs and capped after it. Keeping that ordering inside a helper would be awkward, so I leave that pair as it stands.

Exactness is the main thing to check. For Seek and the Far branch, the new expression is literally the old one with the same evaluation order: Vector3 times √2, then times the scale. The Near branch changes from ((dir·√2)·0.5)·scale to ((dir·√2)·scale)·0.5. Multiplying a float by 0.5 is exact in binary floating point unless it underflows, and these magnitudes are nowhere near that. So halving before or after the scale multiply gives bit-identical components. The connector lookup in the Near branch therefore queries exactly the same position as before.

Release behaviour is also unchanged. Each kind's list is fetched just before it is walked, as now. Walking from Count−1 down to 0 still tolerates RemoveOwner shrinking the list.

Take a concrete case: a statel with identity rotation at the origin, so right is (1,0,0) and up is (0,1,0), with a size whose scale is 1. For i=1, turning (0,−1,0) by 90° about x gives (0,0,−1), both before and after the change. Seek then looks for the back E3 at (0,0,−1.4142…). A Far result finds its connector at that same point, and a Near result finds its connector at (0,0,−0.7071…). For i=2 the direction is (0,1,0), the far point is (0,1.4142…,0), and the opposite index is still 0. All these values are produced by the same arithmetic in both versions.

Nothing outside the class changes. ResolveStatelLines keeps its signature, and the pool probably still calls it the same way. The new helpers are private to the class, and SeekResult, Seek, SeekE3 and SeekStatel keep their names and contracts. The file header's description of Seek probing √2·scale away remains accurate, and so does the Near comment about the connector sitting half of √2·scale away.

A test should place a statel with E3s on two opposite sides and check three things. First, the requested SEB3 or SEB2B pieces and the capped connectors are at the same positions as before. Second, rebuilding twice leaves no stale SEB2A, SEB2B or SEB3 owned by the pool. Third, a pair of facing statels still yields exactly one SEB2A.

@@ -17,23 +17,9 @@
 
     public static void ResolveStatelLines()
     {
-        var seb2as = ModelsPool.inst.GetModels(ModelKind.SEB2A);
-        // Iterating from the end stays correct even if releasing a model drops it from this list.
-        for (var i = seb2as.Count-1; i >= 0 ; i--)
-        {
-            seb2as[i].RemoveOwner(ModelsPool.inst.gameObject);
-        }
-        var seb2bs = ModelsPool.inst.GetModels(ModelKind.SEB2B);
-        for (var i = seb2bs.Count - 1; i >= 0; i--)
-        {
-            seb2bs[i].RemoveOwner(ModelsPool.inst.gameObject);
-        }
-
-        var seb3s = ModelsPool.inst.GetModels(ModelKind.SEB3);
-        for (var i = seb3s.Count - 1; i >= 0; i--)
-        {
-            seb3s[i].RemoveOwner(ModelsPool.inst.gameObject);
-        }
+        ReleasePoolModels(ModelKind.SEB2A);
+        ReleasePoolModels(ModelKind.SEB2B);
+        ReleasePoolModels(ModelKind.SEB3);
 
         var seCs = ModelsPool.inst.GetModels(ModelKind.StatelC);
         for (int statelIndex = 0; statelIndex < seCs.Count; statelIndex++)
@@ -48,9 +34,7 @@
             SeekResult[] seekResults = new SeekResult[4];
             for (int i = 0; i < 4; i++)
             {
-                // Direction i is the statel's down vector turned i·90° about its right axis, so
-                // i=0 points down and i=2 points up, all in the plane normal to right.
-                var dir = Quaternion.AngleAxis(i * 90, statel.transform.right) * -statel.transform.up;
+                var dir = SeekDirection(statel, i);
                 seekResults[i] = Seek(statel.transform.position, dir, statel.transform.right, size);
             }
 
@@ -68,13 +52,13 @@
                 if (seekResults[opposite] == SeekResult.None)
                     continue;
 
-                var dir = Quaternion.AngleAxis(i * 90, statel.transform.right) * -statel.transform.up;
+                var dir = SeekDirection(statel, i);
 				// Near means the far point has no back E3. The connector is half of √2·scale away,
 				// about 0.707 units for scale 1. An SEB3 piece is turned 180° about up, then i·90°
 				// about right.
 				if (seekResults[i] == SeekResult.Near)
 				{
-					var connPos = statel.transform.position + dir * Mathf.Sqrt(2) * 0.5f * Global.inst.GetScale(size);
+					var connPos = statel.transform.position + FarOffset(dir, size) * 0.5f;
 					Model connector = ModelsPool.inst.FindModel(ModelKind.Connector, connPos);
 
                     var rot = Quaternion.AngleAxis(180, statel.transform.up) * statel.transform.rotation;
@@ -88,7 +72,7 @@
 				{
 					// Far uses the same point that Seek checked for the back E3, and the SEB2B
 					// piece faces dir with right as its up.
-					var statelPos = statel.transform.position + dir * Mathf.Sqrt(2) * Global.inst.GetScale(size);
+					var statelPos = statel.transform.position + FarOffset(dir, size);
 					Model connector = ModelsPool.inst.FindModel(ModelKind.Connector, statelPos);
 
                     var rot = Quaternion.LookRotation(dir, statel.transform.right);
@@ -117,6 +101,30 @@
         }
     }
 
+    // Releases every model of the given kind from the pool's ownership. Iterating from the end
+    // stays correct even if releasing a model drops it from the pool's list.
+    static void ReleasePoolModels(ModelKind kind)
+    {
+        var models = ModelsPool.inst.GetModels(kind);
+        for (var i = models.Count - 1; i >= 0; i--)
+        {
+            models[i].RemoveOwner(ModelsPool.inst.gameObject);
+        }
+    }
+
+    // Direction i is the statel's down vector turned i·90° about its right axis, so i=0 points
+    // down and i=2 points up, all in the plane normal to right.
+    static Vector3 SeekDirection(StatelC statel, int i)
+    {
+        return Quaternion.AngleAxis(i * 90, statel.transform.right) * -statel.transform.up;
+    }
+
+    // The step from a statel to the far point along dir, √2·scale long.
+    static Vector3 FarOffset(Vector3 dir, int size)
+    {
+        return dir * Mathf.Sqrt(2) * Global.inst.GetScale(size);
+    }
+
     public enum SeekResult
     {
         None,
@@ -137,7 +145,7 @@
         if (e3 == null)
             return SeekResult.None;
 
-        var statelPos = pos + dir * Mathf.Sqrt(2) * Global.inst.GetScale(size);
+        var statelPos = pos + FarOffset(dir, size);
         var backE3 = SeekE3(statelPos, -dir);
 
         if (backE3 == null)
